The creature's kills and horn taunt never ask whether their victim is still there. A target who dies mid-sequence, or stops playing, is still honked at, tripped, lured or charged. A tripped victim who is teleported away or otherwise leaves the spot where they fell still goes through the stab sequence aimed at that empty spot, and is then killed wherever they are, with the grin and kill fear as if the creature did it.

Wanted: a lost victim ends the taunt or kill cleanly, with no kill claimed and nothing left on the clients. A victim who gets away from the needle is charged instead.

Every phase of the taunt and both kill sequences runs over the same target, read once per tick as `p = T`. The only check on it is `p == null`, in `StartKill`, `DoKillTrip` and `DoKillRush`. Both kill sequences pair that check with `EndAll("no target")` and a return to stalking. `TauntHorn` has no check at all. A `PlayerControllerB` that has died, or whose slot is no longer controlled, is not null. So as far as these lines can tell, a target killed by something else, or one who drops out of the game, is still a perfectly good victim.

The trip kill is where this hurts most. At the trip it stores `killFeet`, `killFwd` and `killEyeH` once. Every later phase rebuilds the eye point from those, and the comment says outright that the whole stab sequence aims at the spot where the victim fell. Nothing after phase 2 looks at `p.transform.position` again. Phase 8 then sends `KillPlayerClientRpc` with the victim's id, which probably kills that player wherever they are. Take a victim beamed to the ship between phase 4 and phase 8. Today the creature steps in, pokes twice at the empty floor eye, and kills them in the ship. Then it sends the grin and `FearOnKill`, and flees with a fresh target as though the kill happened on the floor.

The wire phase has its own version of this. If the target dies while the wire lies in phase 2, the wire stays out and the lure keeps running. The creature keeps giggling at a corpse until `KillTripTimeout` counts a miss, and two such misses switch to a rush at that same corpse. In the rush kill, phase 1 keeps calling `SetMovingTowardsTargetPlayer(p)` on the dead target until `RushMaxSeconds`. `RushKill` can still fire from the host distance check or from a late contact report, and it would send a kill RPC, a grin and kill fear for a player who is already dead. The horn taunt honks at a dead target's position until its honks run out.

I want one definition of a lost victim and one way of giving a kill up. The definition is a small helper `VictimLost(p)`. It returns a short reason: "no target" for null, "target died" for `isPlayerDead`, and "target no longer playing" for `!isPlayerControlled`. It returns null while the victim is still valid. Those two fields belong to the player controller the file already uses, so no new dependency comes in. Returning a reason string, not a bool, gives the log and `EndAll` something true to say. It also keeps the old "no target" wording for the null case.

I considered checking which part of the level the victim is in, inside the building or out. I leave that out because the stalk code may well follow targets across the entrance, and the rush already has `FixStranded` for unreachable targets. For the tripped victim, the stored fall spot is a better test than any area flag. A player more than `FallSpotSlack` (3 m) from `killFeet` is no longer where the needle aims. That catches a teleport to the ship, a teleport within the building, or the victim somehow getting up, without guessing how they moved. Three metres is well beyond anything a downed body does by itself. `OffTheFallSpot` holds that test and is only consulted from phase 3 on, because before the trip `killFeet` is stale.

Giving a kill up is `AbortKill(p, why)`. It has to take back whatever the current phase has put on the clients. In the trip kill, phase 2 is the only phase with a wire out, so it sends `WireClientRpc(false, ...)` there. It always calls `EndLure`, which clears the clap only if a lure ran. From phase 3 on it calls a shared `ReleaseTripVictim`, which sets `NeedleOut` back to false and sends `KillLookClientRpc(-1, 0)`, the same reset phase 8 uses. While the player is still playing, it also sends `TripClientRpc` with false, which probably lets them get up. In a rush charge it calls `EndRush`, as the two call-off paths do.

After that, `AbortKill` sets the agent speed to 0 and the acceleration to 30, undoing the 120 that phase 3 leaves. It folds the frill with `FrillClientRpc(false, 0f)`, as the rush call-offs do. Then it calls `EndAll(why)`, clears the target the way `StartFlee` does, and enters `State.Stalk`. It sends no grin, no kill fear, no kill RPC and no flee, because nothing was killed. Unlike the call-offs, it does not touch `meter`. The target is being replaced, so holding the meter at 0.7 for them means nothing.

A tripped victim who is still alive but off the fall spot is a different case. They are still the target and the frill is out, so giving up would be odd. `TripVictimGotAway` releases the stab sequence the same way, resets the acceleration, sets `tripKill = false` and enters `State.KillRush`. That is the same switch the two-miss paths make. Those paths show that entering the rush state directly works, with the start point still at `NoSpot` from `StartKill`. If the victim landed somewhere unreachable, such as the ship, the rush probably hits `FixStranded` and, after 12 s with no route, calls itself off with meter 0.7.

Where the checks go follows from this. In `DoKillTrip` and `DoKillRush` the old `p == null` line becomes the lost test with `AbortKill`. In the trip kill it is followed by the fall-spot test for phase 3 and later. Both come after the `killDone` branch, as before, so a finished kill still flees even if the victim is gone. The checks run at the top of every tick, before the switch. So a teleport noticed on the tick that would reach phase 8 still stops the kill RPC. `StartKill` refuses to begin on a lost target, replacing its null test. Its summary changes from "without one" to "without a living one". It returns silently each tick just as it did for null.

`RushKill` adds `VictimLost(p) != null` to its guard. That covers both the host distance path and the contact report. `RushHitServerRpc` also drops reports about a lost player before the cornered branch, so `CorneredKill` is never handed a corpse either.

The horn taunt gets its own lost block, ahead of the seen check. It logs, drops the horn if held, sends `present` false, calls `EndTaunt` with the reason and clears the target when there is one. There is no `Escape`: running from a player who is gone makes no sense. Phase 4 drops the horn the same way, so it does not matter which phase the loss lands in.

Two worked cases. First, the target is killed by something else while the wire lies in phase 2. Today the wire stays up, the lure keeps going and a miss is counted after `KillTripTimeout`. With the new lines, the next tick logs "KILL abandoned (target died)", takes the wire and lure down, folds the frill, clears the target and enters Stalk. Second, the victim is 40 m away in the ship during phase 5. Today the creature warps to `stabStand`, pokes twice and kills them remotely. With the new lines, 40 > 3 on that tick, so the needle goes away, the look and trip are released, and the creature charges them as a rush.

I also update the header comment and the phase 2 comment about the stored feet, so they mention abandonment and the 3 m limit. A test should drive a trip kill to phase 5, move the victim 10 m and check that the state becomes KillRush and the victim is still alive. A second test should kill the target during phase 2 and check that the state is Stalk with no target and the wire gone. A third should send a rush contact report for a dead player and check that no kill fires.

@@ -5,6 +5,9 @@
  * enters either the trip kill or the rush kill. DoKillTrip lays a wire ahead of the target, lures
  * them over it if spotted, then stabs both eyes through client RPCs. DoKillRush charges until a
  * collision reported by the victim's own client reaches RushKill, and both kills end in StartFlee.
+ * A victim who dies or stops playing ends a taunt or kill with no kill claimed and everything the
+ * kill put on the clients taken back, and a tripped victim who is no longer where they fell is
+ * charged with a rush instead of stabbed at an empty spot.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,18 @@
         // --- the horn taunt ---
         void TauntHorn(PlayerControllerB p)
         {
+            // A target who has died or stopped playing ends the taunt at once, in any phase: the
+            // horn is dropped and the target cleared, with no escape from a player who is gone.
+            var lost = VictimLost(p);
+            if (lost != null)
+            {
+                Log("HORN: " + lost + ", drops it");
+                if (held != null) DropHornClientRpc(DropSpot());
+                BoolClientRpc("present", false);
+                EndTaunt(lost);
+                if (p != null) SetTarget(null, "taunt target lost: will pick a new target");
+                return;
+            }
             // Being seen by anyone other than the target before the honking ends aborts the taunt:
             // the horn is dropped where it stands and the creature escapes from the target.
             var seen = NonTargetSeeing();
@@ -129,13 +144,13 @@
         Vector3 DropSpot() { return Nav(transform.position + transform.forward * 0.7f * modelScale / 1.4f, 1f); }
 
         /// <summary>
-        /// Starts a kill on the current target T; nothing happens without one. The horn is dropped
-        /// first so the hand is free for the needle.
+        /// Starts a kill on the current target T; nothing happens without a living one who is
+        /// still playing. The horn is dropped first so the hand is free for the needle.
         /// </summary>
         void StartKill(string why)
         {
             var p = T;
-            if (p == null) return;
+            if (VictimLost(p) != null) return;
             if (held != null) DropHornClientRpc(DropSpot());
             SoloViewer.Value = -1;
             wireSearchSince = -1f;
@@ -163,7 +178,11 @@
                 if (InState > 1.4f) StartFlee("kill done", null, C.FleeSeconds.Value, true);
                 return;
             }
-            if (p == null) { EndAll("no target"); Enter(State.Stalk, "no target"); return; }
+            // A victim who has died or stopped playing ends the kill with nothing claimed; from
+            // the trip on, a victim who is no longer where they fell has got away from the needle.
+            var lost = VictimLost(p);
+            if (lost != null) { AbortKill(p, lost); return; }
+            if (phase >= 3 && OffTheFallSpot(p)) { TripVictimGotAway(p); return; }
             switch (phase)
             {
                 case 0:   // lie down
@@ -233,7 +252,8 @@
                         WireClientRpc(false, wireSpot, wireDir);
                         // Feet, flat facing and eye height are stored once at the trip, and every
                         // later phase rebuilds the eye point from them, so the whole stab sequence
-                        // aims at the spot where the victim fell.
+                        // aims at the spot where the victim fell, and a victim found more than
+                        // FallSpotSlack (3 m) from those feet has got away.
                         killFeet = p.transform.position;
                         killFwd = p.transform.forward; killFwd.y = 0f; killFwd.Normalize();
                         // Eye height is clamped to 1 to 3 m above the feet; a camera 1.6 m above
@@ -552,6 +572,71 @@
             if (hideSpot.y > -9000f) { agent.speed = C.RunSpeed.Value; SetDestinationToPosition(hideSpot); }
         }
 
+        // --- losing the victim ---
+
+        // how far a tripped victim may be from the feet stored at the trip before the needle,
+        // which aims only at that spot, counts them as gone
+        const float FallSpotSlack = 3f;
+
+        // why the victim of a taunt or kill can no longer be had: no target, dead, or no longer
+        // playing; null while they still can
+        static string VictimLost(PlayerControllerB p)
+        {
+            if (p == null) return "no target";
+            if (p.isPlayerDead) return "target died";
+            if (!p.isPlayerControlled) return "target no longer playing";
+            return null;
+        }
+
+        // true once a tripped victim is away from where they fell, whether teleported, carried
+        // off or up on their feet; only meaningful after the trip has stored killFeet
+        bool OffTheFallSpot(PlayerControllerB p)
+        {
+            return Vector3.Distance(p.transform.position, killFeet) > FallSpotSlack;
+        }
+
+        // gives up a kill whose victim is lost: takes back what the current phase put on the
+        // clients, claims no kill (no grin, no kill fear, no flee) and goes back to stalking with
+        // the target cleared
+        void AbortKill(PlayerControllerB p, string why)
+        {
+            Log("KILL abandoned (" + why + ")" + (p != null ? " on " + Who(p) : ""));
+            if (currentBehaviourStateIndex == (int)State.KillTrip)
+            {
+                // phase 2 is the only phase with a wire lying across the floor
+                if (phase == 2) WireClientRpc(false, wireSpot, wireDir);
+                EndLure();
+                if (phase >= 3) ReleaseTripVictim(p);
+            }
+            else if (currentBehaviourStateIndex == (int)State.KillRush && phase == 1) EndRush();
+            agent.speed = 0f;
+            agent.acceleration = 30f;
+            FrillClientRpc(false, 0f);
+            EndAll(why);
+            SetTarget(null, "kill abandoned: will pick a new target");
+            Enter(State.Stalk, why);
+        }
+
+        // takes back the stab sequence: the needle goes away, the victim's look is freed and, if
+        // they still play, the trip that put them down is ended
+        void ReleaseTripVictim(PlayerControllerB p)
+        {
+            NeedleOut.Value = false;
+            KillLookClientRpc(-1, 0);
+            if (VictimLost(p) == null) TripClientRpc((int)p.playerClientId, false, -1f);
+        }
+
+        // a tripped victim who is no longer where they fell has escaped the needle; still being
+        // the target, they are charged instead, the same switch that two missed wires make
+        void TripVictimGotAway(PlayerControllerB p)
+        {
+            Log($"KILL TRIP: {Who(p)} is {Vector3.Distance(p.transform.position, killFeet):0.0} m from where they fell; rush instead");
+            ReleaseTripVictim(p);
+            agent.acceleration = 30f;
+            tripKill = false;
+            Enter(State.KillRush, "got away from the needle: rush instead");
+        }
+
         // --- the rush kill ---
         void DoKillRush()
         {
@@ -561,7 +646,9 @@
                 if (InState > 1.2f) StartFlee("kill done", null, C.FleeSeconds.Value, true);
                 return;
             }
-            if (p == null) { EndAll("no target"); Enter(State.Stalk, "no target"); return; }
+            // A victim who has died or stopped playing ends the rush with nothing claimed.
+            var lost = VictimLost(p);
+            if (lost != null) { AbortKill(p, lost); return; }
             if (phase == 0)
             {
                 // The first 0.5 s of the rush state is a standstill before it moves.
@@ -647,9 +734,9 @@
 
         void RushKill(PlayerControllerB p, string how)
         {
-            // The kill lands only once, only while charging in phase 1 of the rush state, and
-            // never on a spared player.
-            if (killDone || currentBehaviourStateIndex != (int)State.KillRush || phase != 1 || Spared(p)) return;
+            // The kill lands only once, only while charging in phase 1 of the rush state, never
+            // on a spared player and never on one who has died or stopped playing meanwhile.
+            if (killDone || currentBehaviourStateIndex != (int)State.KillRush || phase != 1 || Spared(p) || VictimLost(p) != null) return;
             killDone = true;
             Log("KILL " + Who(p) + ": rush (" + how + ")");
             EndRush();
@@ -684,9 +771,11 @@
         [ServerRpc(RequireOwnership = false)]
         public void RushHitServerRpc(int playerId)
         {
-            // A cornered creature still stalking kills on contact instead; otherwise only the
-            // current target can trigger RushKill, which repeats its own state checks.
+            // A report about a player who has died or stopped playing since the contact is
+            // dropped. A cornered creature still stalking kills on contact instead; otherwise
+            // only the current target can trigger RushKill, which repeats its own state checks.
             var p = PlayerById(playerId);
+            if (VictimLost(p) != null) return;
             if (p != null && cornered && currentBehaviourStateIndex == (int)State.Stalk)
             {
                 CorneredKill(p, "contact (victim's client)");
